Calling Delete on an insulation type delete command that was built from a dimension, project, segment or unit always fails with an InvalidCastException, before any SQL runs, so those commands are unusable. Such a command should run its own DELETE statement, leaving dependent rows for the caller to clear first. Deleting from an insulation type itself must keep removing its child rows first, as today.

Delete begins with _instance.Segments, and _instance is a hard cast of the inherited _source to IInsulationType. That is right when the command holds an insulation type. The command can also be built from a dimension, project, segment or unit, and then _source is that parent object. The cast throws InvalidCastException on the first line of Delete, so neither a child statement nor the command's own DELETE is ever sent. The criteria the caller supplied for that case can never take effect.

The fix is to make Delete recognise a parent source before it touches _instance. I add a small private property, IsParentSource, which is true when _source is non-null and is not an IInsulationType. In that case Delete calls Execute with the same connection and transaction and returns. Softening the cast to an "as" inside _instance would only swap the InvalidCastException for a NullReferenceException at .Segments, so the decision belongs in Delete, and the strict cast stays as it is.

I considered clearing the dependent rows for a parent source too, by rewriting the criteria into subqueries over the child tables. A segment probably has dependants of its own that its delete command handles, and a flat statement would bypass that. A parent object also gives this command no child lists to walk. So the caller has to clear dependent rows beforehand, and the comment on Delete says so. If foreign keys are in place and rows remain, the database should refuse the DELETE, which is a more useful failure than a cast error. Execute probably takes its parameter values from the source object; that still has to be checked for each parent kind, since the criteria may name a parameter the parent must supply.

Take a command whose _source is an IProject. Under the present lines, _instance throws and nothing runs. Under the new lines IsParentSource is true, Execute runs once and Delete returns. Take one whose _source is an IInsulationType with two segments: IsParentSource is false, and Delete goes on to issue a segment command for each of the two, exactly as now. SaveInsulationTypeCommand builds this command from its own _instance with a where text and calls Delete directly, so it should stay on that second path. An object that implements both IInsulationType and a parent interface also counts as an insulation type, as the cast treats it today. A null source is deliberately not treated as a parent: it still fails at .Segments rather than slipping through to a DELETE with its children skipped.

The header, the class summary, and the comments on _instance and Delete all describe the child walk as unconditional, so they need to be narrowed to the insulation type case. A test should pin down that a parent-built command sends exactly one statement on the given transaction without throwing, and that a type-built command still removes segments before dimensions and its own row last.

@@ -1,9 +1,10 @@
 /*
  * Every constructor fixes one complete DELETE statement in the inherited _executeSql field, from
- * caller-supplied criteria or from the built-in InsulationTypeID filter. Delete reads the four
- * child lists through a cast of the inherited _source. It builds one child command per item, with
- * the matching criteria property as that command's WHERE text, and runs the type's own statement
- * last.
+ * caller-supplied criteria or from the built-in InsulationTypeID filter. When the source is an
+ * InsulationType, Delete reads the four child lists through a cast of the inherited _source. It
+ * builds one child command per item, with the matching criteria property as that command's WHERE
+ * text, and runs the type's own statement last. When the source is a parent object, Delete runs
+ * only the command's own statement.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,8 +14,9 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
 	/// <summary>
-	/// Deletes InsulationType rows, first removing the segment, dimension, k-value and owner rows
-	/// that refer to the type, all on the caller's connection and transaction.
+	/// Deletes InsulationType rows on the caller's connection and transaction. When built from an
+	/// InsulationType, it first removes the segment, dimension, k-value and owner rows that refer
+	/// to the type.
 	/// </summary>
 	public class DeleteInsulationTypeCommand : 
 		DeleteCommand<InsulationType>
@@ -109,10 +111,19 @@
 			_executeSql = deleteSql +" "+ whereSql;
 		}
 
+		/// <summary>
+		/// True when the command was built from a dimension, project, segment or unit instead of
+		/// an InsulationType. A null source is not treated as a parent.
+		/// </summary>
+		private bool IsParentSource
+		{
+			get { return _source != null && !(_source is IInsulationType); }
+		}
+
 		private IInsulationType _instance
 		{
-			// Throws InvalidCastException when _source is not an IInsulationType, and Delete goes
-			// through this for every child list.
+			// Throws InvalidCastException when _source is a parent object, so Delete checks
+			// IsParentSource before it reads any child list.
 			get { return (IInsulationType) _source; }
 		}
 		/// <summary>
@@ -141,11 +152,19 @@
 		}
 		
 		/// <summary>
-		/// Children go first, segments before the dimensions they reference, so no row still refers
-		/// to the type when its own DELETE runs; with foreign keys, the reverse order would fail.
+		/// For an InsulationType source, children go first, segments before the dimensions they
+		/// reference, so no row still refers to the type when its own DELETE runs; with foreign
+		/// keys, the reverse order would fail. A parent source has no child lists to walk, so only
+		/// the command's own statement runs and the caller must clear dependent rows beforehand.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (IsParentSource)
+			{
+				Execute(connection,dbTransaction);
+				return;
+			}
+			
 			_instance.Segments.ForEach(
 				i => new DeleteSegmentCommand(
 				i,SegmentCriteria).Delete(connection,dbTransaction));
